DesignRoundingRadius spells out its default radius and four corners by hand in every member that works on all of them. Storage, comparison and hashing each carry their own copy of the set, and the comparison order exists only as a chain of ifs. Someone touching one copy can easily miss another, and a corner left out of a comparison would go unnoticed. I want the set and its order stated in one place, with comparison and hashing following it. Nothing should change for callers: same constructors and properties, same comparison results, null handling and hash values.

The class holds five expressions, radiusDefault and one for each corner, as five separate private fields. Each member that deals with all of them names them one after another: the constructor copies five parameters, five properties wrap five fields, CompareTo has five steps, and GetHashCode has five terms. Nothing ties these lists together, so the compiler is satisfied even if one of them is incomplete.

The comparison is where that matters most. Its order, Default, TopLeft, TopRight, BottomLeft, BottomRight, follows only from how the statements are stacked, each guarded by another `if (result == 0)`. The rule for a missing expression, `== null ? -1 :`, is also written five times. A slip such as comparing TopRight with other.TopLeft would compile and look almost right. The header comment says equality is defined through CompareTo, so a slip there would also make two different radii count as equal.

I want one private array with a named position for each expression, and comparison and hashing that simply walk it. The positions then carry two facts at once: which expressions exist, and in what order they are compared. The properties are the only code that uses the named positions. The main constructor can assign through the properties, so it does not need to know the numbers either.

I consider keeping the five fields and adding a private method that yields them in order. That would shorten the hash, but a comparison has to walk two objects in step, which means two enumerators or two temporary arrays per call. It would also leave the fields and the sequence as two lists to keep matched. A table of delegates reading each property avoids that, but it is heavy machinery for five values. A fixed array is smaller and needs no new import.

The public face has to stay put. RoundingRadiusRootConverter builds objects through the five-argument constructor, using nameof on Default, TopLeft, TopRight, BottomLeft and BottomRight to look up the values, and it also uses the one-argument form. So the constructor signatures, property names and property types all remain, and the setters stay, because the object is described as mutable. Only the private storage behind them moves.

The comparison has a subtle point that I must not lose. At present, when an expression on this instance is null, the result is -1 and the matching property of other is never read. If I moved the pair comparison into a helper taking both expressions, other would be dereferenced before the null test, and a call on an instance with a null Default, passing a null DesignRoundingRadius, would throw where it returns -1 today. I therefore keep the conditional inline inside the loop, so other.radii[i] is evaluated only when this side has an expression. With a non-null Default and a null other, the access still fails as it does now.

Take two radii whose defaults compare as 0 and whose TopLeft expressions compare as 1. The present chain sets result to 0, replaces it with 1, and then skips the remaining three steps because result is no longer 0; it returns 1. The loop gets 0 at position 0, gets 1 at position 1 and returns immediately, so the answer is 1 and the last three corners are likewise never compared. If all five pairs give 0, the chain ends with 0 and the loop falls through to `return 0`.

Now take a radius whose TopRight is null, compared with itself, and assume its Default and TopLeft each compare as 0 with themselves. Today the third step yields -1, so the object is not equal to itself. The loop yields -1 at position 2, which is the same answer. That behaviour is odd, and I am not fond of it, but changing it would alter ordering and equality for whoever relies on them, and the request is for identical results. Having the rule written once at least makes it easy to revisit deliberately later.

For the hash, I start from 0 and XOR in each entry, still replacing a null entry with the same literal as before. Starting from 0 has no effect on an XOR, and the order of the terms does not matter, so the value is identical to the present expression. As an example, a radius made with only a default has four corners parsed from the same empty text. If those four hash alike, which is probably the case, they cancel in pairs and what is left is the hash of Default, both under the five-term expression and under the loop. The `??` keeps the same operand types, so the literal is converted exactly as it is now.

The one-argument constructor has a smaller version of the same repetition: the call that parses empty text with ExpressionResultType.String appears four times in a row. I give that starting value a single private static method and call it once per corner. It has to be called four times rather than once with the result shared, because the comment above the constructor promises each corner its own expression. If ExpressionInfo turns out to be mutable, sharing one instance would let a change to one corner leak into the others.

I leave the conversion to the model type alone. It assigns named properties on another class, skipping null ones, so it needs those names whatever the storage looks like here. Driving it from the array would require a setter delegate per position, and that would only behave properly if the model type is a reference type, which I would have to check first. It reads through the public properties, so it should need no adjustment.

Moving from fields to an array has one consequence worth knowing. A shallow copy made with MemberwiseClone would share the array, so setting a corner on the copy would also change the source. The class is not sealed, so a subclass could in principle do that, and it still has to be checked that none does. The array reference itself is readonly and private, and no member hands it out. Each object allocates one small extra array, which should not matter for a designer object.

Tests should pin the things that must not move. Setting each property in turn and reading all five back would catch two positions with the same number. Comparing pairs that differ in exactly one place, for each of the five, shows that no corner is skipped, and a pair with opposite differences in two places fixes the order. I would also cover a null entry giving -1 even against itself, a null Default compared with a typed null argument giving -1, and the hash matching the XOR of the five individual hashes. Finally, the comments that speak of comparing fields need to speak of array entries instead.

@@ -1,8 +1,9 @@
 /*
  * Holds five corner-radius expressions in a mutable designer object: a default and one for each
  * corner. It converts implicitly to the model's rounding-radius type, copying only the non-null
- * expressions. Equality is defined through CompareTo, which compares the fields one by one in a
- * fixed order. The hash combines the hashes of all five fields.
+ * expressions. The expressions are kept in one array, and the position in it fixes the order of
+ * comparison. Equality is defined through CompareTo, which compares the entries one by one. The
+ * hash combines the hashes of all five entries.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using NetRadius = GrapeCity.ActiveReports.PageReportModel.RoundingRadius;
@@ -11,11 +12,16 @@
 {
     public class DesignRoundingRadius : System.IComparable
     {
-        private ExpressionInfo radiusDefault;
-        private ExpressionInfo radiusTopLeft;
-        private ExpressionInfo radiusTopRight;
-        private ExpressionInfo radiusBottomLeft;
-        private ExpressionInfo radiusBottomRight;
+        // Positions in the radii array. CompareTo walks the array from the start, so these numbers
+        // also fix the order in which two objects are compared.
+        private const int DefaultIndex = 0;
+        private const int TopLeftIndex = 1;
+        private const int TopRightIndex = 2;
+        private const int BottomLeftIndex = 3;
+        private const int BottomRightIndex = 4;
+        private const int RadiusCount = 5;
+
+        private readonly ExpressionInfo[] radii = new ExpressionInfo[RadiusCount];
 
         public DesignRoundingRadius(
             ExpressionInfo radiusDefault, 
@@ -24,11 +30,11 @@
             ExpressionInfo radiusBottomLeft, 
             ExpressionInfo radiusBottomRight)
         {
-            this.radiusDefault = radiusDefault;
-            this.radiusTopLeft = radiusTopLeft;
-            this.radiusTopRight = radiusTopRight;
-            this.radiusBottomLeft = radiusBottomLeft;
-            this.radiusBottomRight = radiusBottomRight;
+            Default = radiusDefault;
+            TopLeft = radiusTopLeft;
+            TopRight = radiusTopRight;
+            BottomLeft = radiusBottomLeft;
+            BottomRight = radiusBottomRight;
         }
 
 
@@ -39,18 +45,24 @@
         public DesignRoundingRadius(ExpressionInfo radiusDefault)
             : this(
                   radiusDefault,
-                  ExpressionInfo.Parse(string.Empty, ExpressionResultType.String),
-                  ExpressionInfo.Parse(string.Empty, ExpressionResultType.String),
-                  ExpressionInfo.Parse(string.Empty, ExpressionResultType.String),
-                  ExpressionInfo.Parse(string.Empty, ExpressionResultType.String))
+                  CreateEmptyCorner(),
+                  CreateEmptyCorner(),
+                  CreateEmptyCorner(),
+                  CreateEmptyCorner())
         {
         }
 
-        public ExpressionInfo Default { get { return radiusDefault; } set { radiusDefault = value; } }
-        public ExpressionInfo TopLeft { get { return radiusTopLeft; } set { radiusTopLeft = value; } }
-        public ExpressionInfo TopRight { get { return radiusTopRight; } set { radiusTopRight = value; } }
-        public ExpressionInfo BottomLeft { get { return radiusBottomLeft; } set { radiusBottomLeft = value; } }
-        public ExpressionInfo BottomRight { get { return radiusBottomRight; } set { radiusBottomRight = value; } }
+        // Returns a new expression on every call, so that corners never share one.
+        private static ExpressionInfo CreateEmptyCorner()
+        {
+            return ExpressionInfo.Parse(string.Empty, ExpressionResultType.String);
+        }
+
+        public ExpressionInfo Default { get { return radii[DefaultIndex]; } set { radii[DefaultIndex] = value; } }
+        public ExpressionInfo TopLeft { get { return radii[TopLeftIndex]; } set { radii[TopLeftIndex] = value; } }
+        public ExpressionInfo TopRight { get { return radii[TopRightIndex]; } set { radii[TopRightIndex] = value; } }
+        public ExpressionInfo BottomLeft { get { return radii[BottomLeftIndex]; } set { radii[BottomLeftIndex] = value; } }
+        public ExpressionInfo BottomRight { get { return radii[BottomRightIndex]; } set { radii[BottomRightIndex] = value; } }
 
         /// <summary>
         /// Builds a new model radius and assigns each non-null property. A null property is skipped
@@ -83,24 +95,22 @@
         }
 
         /// <summary>
-        /// Compares the fields in the order Default, TopLeft, TopRight, BottomLeft, BottomRight and
-        /// keeps the first nonzero result. A null field on this instance gives -1 at once, without
+        /// Compares the entries in array order (Default, TopLeft, TopRight, BottomLeft, BottomRight)
+        /// and returns the first nonzero result. A null entry on this instance gives -1 at once, without
         /// looking at the other side. For example, if the defaults are equal and TopLeft compares
         /// as 1, the result is 1 and the remaining corners are never compared.
         /// </summary>
         public int CompareTo(DesignRoundingRadius other)
         {
-            int result = Default == null ? -1 : Default.CompareTo(other.Default);
-            if (result == 0)
-                result = TopLeft == null ? -1 : TopLeft.CompareTo(other.TopLeft);
-            if (result == 0)
-                result = TopRight == null ? -1 : TopRight.CompareTo(other.TopRight);
-            if (result == 0)
-                result = BottomLeft == null ? -1 : BottomLeft.CompareTo(other.BottomLeft);
-            if (result == 0)
-                result = BottomRight == null ? -1 : BottomRight.CompareTo(other.BottomRight);
+            for (int i = 0; i < radii.Length; i++)
+            {
+                // The other side is read only when this side has an expression.
+                int result = radii[i] == null ? -1 : radii[i].CompareTo(other.radii[i]);
+                if (result != 0)
+                    return result;
+            }
 
-            return result;
+            return 0;
         }
 
         /// <summary>
@@ -114,13 +124,12 @@
 
         public override int GetHashCode()
         {
-            // Each null field is replaced by a fixed literal before hashing, and the five hashes
+            // Each null entry is replaced by a fixed literal before hashing, and the five hashes
             // are combined with XOR.
-            return (Default ?? "\"\"") .GetHashCode()
-                 ^ (TopLeft ?? "\"\"").GetHashCode()
-                 ^ (TopRight ?? "\"\"").GetHashCode()
-                 ^ (BottomLeft ?? "\"\"").GetHashCode()
-                 ^ (BottomRight ?? "\"\"").GetHashCode();
+            int hash = 0;
+            foreach (ExpressionInfo radius in radii)
+                hash ^= (radius ?? "\"\"").GetHashCode();
+            return hash;
         }
     }
 }
